A folder whose items are all external is supposed to stay out of the project tree, but the tree does not keep up. When such a folder gains its first local item, or loses its last one, the parent goes on showing what it showed before. A folder holding only subfolders with external content stays visible as an empty node.

Folders should appear and disappear as their content changes, at any depth. Hidden folders must still be found by path, and removing a folder must take its hidden subfolders with it. Empty folders stay visible.

The rule for hiding a folder sits in the IsHidden getter. If the base flag is set the folder is hidden; otherwise an empty folder is visible, and a folder is hidden when every item in it reports IsExternal. The value is computed live, so whoever asks gets a correct answer for the direct items. The trouble is that nobody is told when to ask again.

Adding an item puts it in the collection, subscribes to its PropertyChanged and calls RefreshProjectItems. That refresh goes down through the child folders and never up. The parent does listen to its children, but OnItemPropertyChanged reacts only to FolderType and DisplayName. So when a folder's IsHidden result flips, nothing makes the parent run its filter again, and its view keeps the old outcome until an unrelated refresh happens.

Take a folder Lib that holds two external items, X and Y. IsHidden is true, so a refreshed parent leaves it out. Now a local item Z is added. The getter meets Z, whose IsExternal is false, and returns false, yet the parent's view still lacks Lib. The user has put something in a folder that cannot be seen. The reverse case is milder: when Z goes, Lib lingers as a node with nothing in it.

The second gap is depth. Suppose Lib holds only a subfolder Motion, and Motion holds only the external X. Motion is hidden, but Lib looks at Motion.IsExternal, which is presumably false for a folder, and so returns false. Lib stays visible and expands to nothing. The present loop looks one level down and treats a subfolder like any other local item.

I want one definition of external-only content that works recursively, so I put it in a private HasOnlyExternalItems and let IsHidden return it after the base flag check. An item passes if it is external, or if it is a folder whose own content is external-only. For Lib and Motion that gives true at both levels. An empty subfolder gives false, so it keeps its ancestors visible, which matters because somebody may have just created it to fill it.

I deliberately do not test a subfolder's IsHidden in that rule. A folder can be hidden through the base flag for reasons unrelated to external content, and a parent should not vanish just because such a folder is its only child. Asking about content keeps the two reasons apart. A flagged folder with nothing but external content does count as external content for its parent, and that seems right to me.

For the notification I use the channel that already exists. A folder remembers the last external-only state it announced, and when a fresh computation differs it raises a change for IsHidden. The parent is already subscribed, so its handler only needs to treat IsHidden and IsExternal like the sort keys and refresh. That refresh recomputes the parent's own state and, if it has flipped, tells the next level up. Calling Folder.RefreshProjectItems directly from the child would also work, but it would refresh every ancestor on every addition, whether or not anything had flipped.

The comparison belongs at the end of RefreshProjectItems, not in the add and remove methods. An item may become external after it is attached without announcing it, and then a state recorded only on adding would be stale: the live getter would say hidden, the remembered value would say visible, and the next local item would cause no announcement. Tying the comparison to every refresh means that a parent which re-runs its filter also brings its subfolders' remembered states up to date in the same pass.

That does allow nested refreshes, because a child can announce during its parent's walk and the parent then refreshes again. It ends, since the remembered value is stored before the event is raised, so a second comparison finds no difference. The walk does not alter the collection it enumerates either. The cost is some extra refreshing when a state really flips, which I accept.

Hiding more folders has a consequence for FindChild, which searches subfolders through ProjectItems, the filtered view. Today a search for \Lib\Motion\ cannot reach Motion once the view leaves it out, and with the deeper rule \Lib\ would be lost as well. The container resolves stored paths with RootFolder.FindChild(path) and falls back to a default folder when that gives null, so an item could land in the wrong place. The search therefore has to include hidden subfolders, and Lib and Motion are then both found.

I keep the visible folders first, in view order, and append the hidden ones. Name validation for new folders also checks ProjectItems, so a visible folder can share a name with a hidden sibling; in that case the visible one still wins, as it does now. Union rather than plain concatenation covers a view that has not caught up yet, where one folder could otherwise turn up in both sequences.

RemoveFromProject has the same dependence. It takes its snapshot from ProjectItems, so a hidden subfolder is skipped when its parent is removed. With the deeper rule a middle folder that is removed today would start being skipped too, and its database record would be left behind. I add the hidden subfolders to the snapshot, including those hidden by the base flag, because a subfolder has no place once its parent is gone. External items themselves are still not in the snapshot, so they are not asked to remove themselves, just as now.

There is one lifecycle detail. The recursion can meet a subfolder that has already been disposed and no longer has a collection, probably while a parent is tearing down its children. HasOnlyExternalItems treats that as empty instead of failing. I also announce a change only while the collection exists, so a disposed folder does not send visibility events to its parent.

Tests should pin the parent's ProjectItems, not just the IsHidden value: add a local item to an external-only folder and see the folder appear, remove it and see it go, then repeat two levels down. An empty subfolder must keep its parent visible, FindChild must return a hidden nested folder, and removal must reach hidden subfolders. Whether ordinary items raise a change for IsExternal or IsHidden still has to be checked in their base class; if they do not, the folder catches up at its next refresh.

@@ -187,8 +187,12 @@
         {
             bool IsAlreadyCreated;
             // Removes children from a snapshot, since each removal may change this folder's
-            // collection during the loop.
-            foreach (IECObject item in ProjectItems.OfType<IECObject>().ToList())
+            // collection during the loop. Hidden subfolders are missing from the view but must
+            // not outlive their parent; external items are left alone.
+            List<IECObject> children = ProjectItems.OfType<IECObject>()
+                .Union(HiddenSubFolders)
+                .ToList();
+            foreach (IECObject item in children)
             {
                 item.RemoveFromProject();
             }
@@ -270,8 +274,11 @@
                 {
                     return this;
                 }
-                // Search in sub folders
-                foreach (VirtualFolder subFolder in this.ProjectItems.OfType<VirtualFolder>())
+                // Search in sub folders. The visible ones come first, so they win over a hidden
+                // folder with the same path.
+                IEnumerable<VirtualFolder> subFolders = this.ProjectItems.OfType<VirtualFolder>()
+                    .Union(HiddenSubFolders);
+                foreach (VirtualFolder subFolder in subFolders)
                 {
                     VirtualFolder result = subFolder.FindChild(path);
                     if (result != null)
@@ -354,8 +361,8 @@
                     }
                 }
                 _items.Add(item);
-                // Subscribes so that renames or type changes re-sort the view; Remove
-                // unsubscribes.
+                // Subscribes so that renames or type changes re-sort the view and visibility
+                // changes re-filter it; Remove unsubscribes.
                 item.PropertyChanged += OnItemPropertyChanged;
                 RefreshProjectItems();
             }
@@ -365,9 +372,13 @@
         {
             switch (e.PropertyName)
             {
-                // Only changes to the sort keys FolderType and DisplayName trigger a refresh.
+                // The sort keys FolderType and DisplayName decide the order of the view.
                 case "FolderType":
                 case "DisplayName":
+                // IsExternal and IsHidden decide what the filter accepts. They may also change
+                // whether this folder itself is hidden, which the refresh passes on upwards.
+                case "IsExternal":
+                case "IsHidden":
                     RefreshProjectItems();
                     break;
             }
@@ -433,24 +444,69 @@
                 {
                     return true;
                 }
-                // An empty folder stays visible, while a folder whose every item is external is
-                // hidden.
-                if (!_items.Any())
+                // An empty folder stays visible, while a folder with nothing but external content
+                // is hidden.
+                return HasOnlyExternalItems;
+            }
+            protected set
+            {
+                base.IsHidden = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the folder has content and all of it is external. A subfolder counts as
+        /// external when its own content is external only.
+        /// </summary>
+        private bool HasOnlyExternalItems
+        {
+            get
+            {
+                // A disposed folder has no collection any more and counts as empty.
+                if (_items == null || !_items.Any())
                 {
                     return false;
                 }
-                foreach (var item in _items)
-                {
-                    if (!item.IsExternal)
+                foreach (IECObject item in _items)
+                {
+                    if (item.IsExternal)
+                    {
+                        continue;
+                    }
+                    // An empty subfolder is not external content, so it keeps its parents
+                    // visible.
+                    if (!(item is VirtualFolder folder) || !folder.HasOnlyExternalItems)
                     {
                         return false;
                     }
                 }
                 return true;
             }
-            protected set
-            {
-                base.IsHidden = value;
+        }
+
+        /// <summary>
+        /// The direct subfolders that the filter leaves out of ProjectItems because they are
+        /// hidden.
+        /// </summary>
+        private IEnumerable<VirtualFolder> HiddenSubFolders
+        {
+            get { return _items.OfType<VirtualFolder>().Where(folder => folder.IsHidden); }
+        }
+
+        /// <summary>
+        /// Announces IsHidden when the folder has gained or lost its external-only state since the
+        /// last call. The parent folder listens and filters its view again.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool hasOnlyExternalItems = HasOnlyExternalItems;
+            if (_hadOnlyExternalItems != hasOnlyExternalItems)
+            {
+                // Stored before the notification, because the parent's refresh comes back here.
+                _hadOnlyExternalItems = hasOnlyExternalItems;
+                // Raised even if the base flag hides the folder anyway, since the state also
+                // counts for the parent's own visibility.
+                NotifyPropertyChanged("IsHidden");
             }
         }
 
@@ -551,6 +607,8 @@
                 {
                     folder.RefreshProjectItems();
                 }
+                // Comes last, so the content is up to date when the parent shows this folder.
+                UpdateVisibility();
             }
         }
 
@@ -608,5 +666,7 @@
         private CollectionViewSource _cvs = new CollectionViewSource();
         private ObservableCollection<IECObject> _items = new ObservableCollection<IECObject>();
         private bool _userCreatedChild;
+        // The external-only state that the parent folder was last told about.
+        private bool _hadOnlyExternalItems;
     }
 }
